Toast text is always capped at 300 units, and an application has no way to change that. On a large display, a detailed message scrolls in a small box despite plenty of free space. On a compact one, 300 units can be too much.

Let the application choose the cap, and let it switch the cap off so toasts keep the layout the library gives them. The choice should apply to toasts that load after it is made. A height that makes no sense should be refused when it is set. Applications that choose nothing must keep today's 300 units.

The cap is a private constant, MaxContentHeight, equal to 300, and it goes straight into the MaxHeight of the ScrollViewer that wraps each toast's text. Nothing outside the class can influence it. The value is a matter of taste and screen size, though, and the class is shared UI code, so the application that shows the toasts is the better judge of it. The work itself happens in a class handler on the Loaded event, once per toast, which is a convenient moment to consult a setting instead of a constant.

I want a public static property that takes over the name MaxContentHeight, backed by a field that starts at 300. The constant is private, so renaming it to DefaultMaxContentHeight cannot break any caller. A parameter on EnsureInitialized is the other obvious route, but it fits badly: registration is meant to happen at most once, and the static constructor already calls it on first use of the type. A height passed to a later call would either be ignored or give that method a second job. ToasterAware calls EnsureInitialized with no arguments, and that call keeps its exact meaning.

The static constructor does raise a question of order. Assigning the property is itself a first use of the type, so the constructor runs before the setter body, and the field initializer runs before the constructor body. The field therefore holds 300 first and the application's value second, never the other way round. It also means an application that only assigns the height gets the handler registered without a separate call, in line with what the header comment already says about first use.

For switching the cap off, double.PositiveInfinity is the natural value, since it is what WPF itself uses for an unlimited MaxHeight. Passing it through to the ScrollViewer would technically remove the limit, but the text would still be moved into a viewer and the icon would still go to the top, all for a toast that can never scroll. The request is for the library's own layout, so the handler should leave the part alone in that case. I return right after the sender check, before the Text block is looked up.

The setter has to refuse values that cannot work. Zero would collapse the text to nothing, and a negative number or NaN is not a valid MaxHeight, so WPF would probably throw from inside the Loaded handler, far from the assignment that caused it. Testing for a value that is not greater than zero covers all three, because any comparison with NaN is false; the more familiar value <= 0 would let NaN through. The exception is an ArgumentOutOfRangeException, which needs the System namespace imported. A refused value leaves the previous height in place, since the field is assigned only after the check.

Some concrete cases help. Take text that needs 900 units. Today its viewer stops at 300 and the rest scrolls. With the property untouched, the field is 300 and the result is identical. With the property at 500, the same viewer stops at 500. With positive infinity, no viewer is created and the text keeps its original parent. Text that needs 40 units is below both 300 and 500, so either cap leaves it unrestricted.

A toast that is already open deserves a decision. A part that loads again after wrapping has the ScrollViewer as its text's parent, and the handler returns there. It therefore keeps the height it was first wrapped with, even if the setting has changed since. Updating it would mean either tracking every open viewer or assuming that any ScrollViewer parent is one this class made, which a custom template could contradict. Applying the choice to toasts that load afterwards is simple and predictable, so I state it in the property's summary and extend the comment at that check.

Inside the handler I read the property once into a local, so the test for infinity and the value given to the viewer are certain to agree. The header comment also needs attention: it promises a viewer no taller than 300 units for every toast, which is true only of the default once the height is adjustable. It should name the setting, the default and the uncapped case.

Tests should pin the default of 300, a viewer that follows an assigned 500, and a part left untouched at positive infinity. They should also check that zero, -1 and NaN each throw and leave the earlier value readable. Because the property is static, each test has to restore 300 afterwards. The wrapping cases need an STA thread and a part that really raises Loaded, whereas the setter checks need no window at all.

@@ -1,13 +1,16 @@
 /*
  * Caps the height of toast text by wrapping each toast's Text block in a ScrollViewer no taller
- * than 300 units and moving the icon to the top. A class handler on the Loaded event of
- * NotificationDisplayPart does the work, so it applies to every toast shown after registration.
+ * than MaxContentHeight and moving the icon to the top. The cap is 300 units unless the
+ * application sets another one; double.PositiveInfinity turns it off and leaves toasts as the
+ * library lays them out. A class handler on the Loaded event of NotificationDisplayPart does the
+ * work, so it covers every toast shown after registration.
  * EnsureInitialized registers that handler at most once, and the static constructor also calls it
  * on first use of the type.
  */
 using ToastNotifications;
 using ToastNotifications.Core;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,8 +21,32 @@
 {
     public static class ToastNotificationMaxHeight
     {
-        private const double MaxContentHeight = 300;
+        private const double DefaultMaxContentHeight = 300;
+        private static double _maxContentHeight = DefaultMaxContentHeight;
         private static bool _initialized;
+
+        /// <summary>
+        /// Tallest a toast's text may grow, in device-independent units, before it scrolls.
+        /// The default is 300. Use <see cref="double.PositiveInfinity"/> to leave toasts uncapped.
+        /// A new value applies to toasts loaded after it is set; toasts that are already wrapped
+        /// keep the height they have.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a number.
+        /// </exception>
+        public static double MaxContentHeight
+        {
+            get { return _maxContentHeight; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum content height must be greater than zero.");
+                }
+                _maxContentHeight = value;
+            }
+        }
 
         static ToastNotificationMaxHeight()
         {
@@ -42,9 +69,13 @@
         {
             if (!(sender is NotificationDisplayPart part)) return;
 
+            // Without a cap nothing can scroll, so the toast keeps the library's own layout.
+            double maxContentHeight = MaxContentHeight;
+            if (double.IsPositiveInfinity(maxContentHeight)) return;
+
             if (!(part.FindName("Text") is TextBlock textBlock)) return;
             // A part loaded again after wrapping already has the ScrollViewer as the parent, so it
-            // is not wrapped twice.
+            // is not wrapped twice. It keeps the height it was first wrapped with.
             if (textBlock.Parent is ScrollViewer) return;
             // Only a Panel parent lets the block be removed and re-added through Children.
             if (!(textBlock.Parent is Panel parent)) return;
@@ -62,7 +93,7 @@
             {
                 Style = null,
                 Content = textBlock,
-                MaxHeight = MaxContentHeight,
+                MaxHeight = maxContentHeight,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 VerticalAlignment = VerticalAlignment.Center,
